The local drives dialog reads the machine's drives once, when it is created. A USB disk plugged in or a network drive mapped while the dialog is open never appears, and a drive that has gone stays listed. The only way out is to close the dialog and lose the boxes already ticked. Pressing F5 in the open dialog should bring the list, and the view model's copy of it, up to date. Drives that stay listed keep their boxes as the user left them; newly listed drives start as they would in a freshly opened dialog.

The constructor walks DriveInfo.GetDrives and stores the names in systemDrives. Nothing reads the drives again after that. The first layout pass with a view model hands that list over and fills ListBoxDrives from it, and the loaded flag then turns every later pass away. The dialog therefore shows the machine as it was when the window object was built, however long it stays open.

That matters because this is the screen where someone chooses which drives to share, and external disks are an obvious thing to share. Someone opens the dialog, notices the disk is missing, plugs it in, and nothing happens. The same goes for a disk pulled out: its row stays, and it can still be ticked although there is nothing behind it.

Take a machine with C:\ and D:\ where the view model shares only D:\. The dialog opens with D:\ ticked. The user ticks C:\, clears D:\, then plugs in a disk that becomes E:\. Under the present lines the list still holds C:\ and D:\, and F5 means nothing to this class. With the new lines F5 gives C:\, D:\ and E:\, with C:\ ticked, D:\ clear and E:\ clear, since E:\ is not among the shared drives. If SharedDrives were null instead, E:\ would arrive ticked, because a null there means every box is ticked on opening.

I choose a key press over an automatic refresh. Polling on a timer, or listening for device messages, would change the list under the user's hand, possibly between aiming at a box and clicking it. Hooking the refresh onto LayoutUpdated is worse still: that event fires on every layout pass, so the drives would be enumerated constantly. F5 is the refresh key people already know from file managers, and it needs no new control in the dialog.

I subscribe to PreviewKeyDown and not KeyDown. The preview event tunnels down from the top, so the view sees F5 before a focused check box or list item can do anything with it. The handler ignores every other key and marks only F5 as handled. Before setup has run it also steps aside: there are no boxes to preserve yet, and the first usable layout pass will fill the list anyway.

The setup code has to be callable twice, so its body becomes ShowDrives, which the layout handler calls once and the refresh calls again. The handler keeps its guard and still sets loaded only after the list has been filled, so a pass without a view model still waits for a later one. ShowDrives calls UpdateLayout, which can raise LayoutUpdated again during a refresh, but loaded is true by then and the handler returns at once.

The list box needs a new list object for each refresh. systemDrives is a plain List<string>, which raises no change notifications, and assigning the same instance to ItemsSource again is no change at all as far as WPF is concerned. ReadDriveNames therefore builds a fresh list each time, and the refresh swaps the field before calling ShowDrives. The names come out in the same order as before, and a null name still becomes an empty string. The view model gets the new list through Drives, in the same way as on opening.

Replacing the items also replaces their containers, and the ticks live in the check boxes inside those containers. Without extra care, F5 would throw away whatever the user had just chosen. So the refresh first notes the state of each box, then lets ShowDrives apply the opening rule, and finally puts the noted states back over it. In the example above, D:\ is briefly ticked again by the opening rule and then cleared; this all happens inside one key event, so nothing is drawn in between.

I considered passing the noted states into the setup so that each box is set only once. That would thread a second condition through both of its loops, and the opening behaviour would be harder to read for no visible gain. Keeping the opening rule intact and correcting afterwards means a newly found drive gets exactly the treatment it would get in a new dialog, with no second copy of that rule.

Looking up a check box now happens in four places: the two loops of the setup, the noting and the restoring. Today both loops repeat the same container test and visual tree search. I fold that into FindCheckBox, which returns null when the item has no container. Both loops already skip a missing container and already test the check box for null, so the single null result leads to the same outcome there. It also handles a drive that has been removed: the restore step asks for its box, gets null and moves on.

If the drives have not changed, F5 should do nothing the user can notice. Refilling the list box drops its containers, and with them the keyboard focus inside the list and the scroll position. The refresh compares the new names with the current ones and returns early when they match. When the drives really have changed, losing the focused row is a price I accept. Likewise, a drive that disappears in one refresh and comes back in a later one counts as new, which seems right since the same letter may by then belong to a different disk.

One limit remains. If the list box virtualises its rows, a row scrolled out of view has no container, so its state cannot be read, and the opening rule decides for it after a refresh. The setup already depends on containers in the same way, and a machine rarely has enough drives for this to matter, so I leave it alone.

Two things about the view model still have to be checked. Its Drives setter should tolerate being assigned later in the dialog's life; it probably does, since it is a plain assignment that the setup already makes more than once. And if SharedDrives is updated as boxes are clicked, a new drive is judged against the updated value and not the one from opening, which only matters if a null turns into a list along the way.

A test needs a way to supply the drive names, so for now this is a manual check or a UI test. It should pin down that a drive mapped while the dialog is open appears after F5, that ticks made and cleared by hand both survive, and that an unmapped drive vanishes from the list and from Drives. It should also cover the new drive's box with SharedDrives null, empty and filled, and confirm that F5 with no change leaves focus where it was.

@@ -3,7 +3,8 @@
  * constructor reads the drive names. On the first layout pass that has a
  * LocalDrivesDialogViewModel in DataContext, the window gives that list to the view model. It
  * fills the list box and checks the boxes of the drives the view model already shares, or every
- * box when SharedDrives is null. A loaded flag keeps this setup to a single run.
+ * box when SharedDrives is null. A loaded flag keeps this setup to a single run. After that,
+ * F5 reads the drives again and keeps the check boxes of the drives that stay listed.
  */
 using MvvmCross.Platforms.Wpf.Presenters.Attributes;
 using Zendedex.ConnectionManager.Wpf.Utills;
@@ -11,6 +12,7 @@
 using Zendedex.ConnectionManager.Core.Dialogs.ViewModels;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System;
 
@@ -24,12 +26,8 @@
         public LocalDrivesDialogView()
         {
             InitializeComponent();
-            // Holds DriveInfo names such as "C:\", in the order DriveInfo.GetDrives returns them.
-            systemDrives = new List<string>();
-            foreach (var drive in DriveInfo.GetDrives())
-            {
-                systemDrives.Add(drive.Name ?? string.Empty);
-            }
+            systemDrives = ReadDriveNames();
+            PreviewKeyDown += DialogViewBase_PreviewKeyDown;
         }
 
         #endregion
@@ -53,6 +51,30 @@
             }
 
             localDrivesDialogViewModel = vm;
+            ShowDrives();
+            loaded = true;
+        }
+
+        private void DialogViewBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before setup there are no check boxes to keep, and setup fills the list anyway.
+            if (e.Key != Key.F5 || !loaded)
+            {
+                return;
+            }
+
+            RefreshDrives();
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region drive list
+
+        // Gives systemDrives to the view model, fills the list box and checks the boxes that a
+        // newly opened window has checked.
+        private void ShowDrives()
+        {
             localDrivesDialogViewModel.Drives = systemDrives;
 
             if (localDrivesDialogViewModel.SharedDrives?.Count > 0)
@@ -76,14 +98,7 @@
                         continue;
                     }
 
-                    if (!(ListBoxDrives.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem myListBoxItem))
-                    {
-                        continue;
-                    }
-
-                    // The CheckBox comes from the item template, so it is found by searching the
-                    // container's visual tree.
-                    var checkBox = WpfUtils.FindVisualChild<CheckBox>(myListBoxItem);
+                    var checkBox = FindCheckBox(item);
 
                     if (checkBox != null)
                     {
@@ -102,12 +117,7 @@
                 {
                     foreach (var item in ListBoxDrives.Items)
                     {
-                        if (!(ListBoxDrives.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem myListBoxItem))
-                        {
-                            continue;
-                        }
-
-                        var checkBox = WpfUtils.FindVisualChild<CheckBox>(myListBoxItem);
+                        var checkBox = FindCheckBox(item);
                         if (checkBox != null)
                         {
                             checkBox.IsChecked = true;
@@ -117,13 +127,57 @@
             }
 
             localDrivesDialogViewModel.Drives = systemDrives;
-            loaded = true;
+        }
+
+        private void RefreshDrives()
+        {
+            var currentDrives = ReadDriveNames();
+
+            // Refilling the list box loses its focus and scroll position, so it is left alone
+            // when the drives are still the same.
+            if (currentDrives.SequenceEqual(systemDrives))
+            {
+                return;
+            }
+
+            // The value is null for a drive whose check box cannot be found.
+            var states = systemDrives.ToDictionary(drive => drive, drive => FindCheckBox(drive)?.IsChecked);
+
+            systemDrives = currentDrives;
+            ShowDrives();
+
+            // ShowDrives checks the boxes as on opening, so the user's own choices are put back
+            // over that. A drive that is gone has no check box any more and is skipped.
+            foreach (var state in states.Where(state => state.Value.HasValue))
+            {
+                var checkBox = FindCheckBox(state.Key);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = state.Value;
+                }
+            }
+        }
+
+        private CheckBox FindCheckBox(object drive)
+        {
+            // The CheckBox comes from the item template, so it is found by searching the
+            // container's visual tree.
+            return ListBoxDrives.ItemContainerGenerator.ContainerFromItem(drive) is ListBoxItem listBoxItem
+                ? WpfUtils.FindVisualChild<CheckBox>(listBoxItem)
+                : null;
+        }
+
+        private static List<string> ReadDriveNames()
+        {
+            return DriveInfo.GetDrives().Select(drive => drive.Name ?? string.Empty).ToList();
         }
         #endregion
         #region private
 
         private bool loaded;
         private LocalDrivesDialogViewModel localDrivesDialogViewModel;
+        // Holds DriveInfo names such as "C:\", in the order DriveInfo.GetDrives returns them. A
+        // refresh stores a new list, because the list box does not see changes inside a List.
         private List<string> systemDrives;
         #endregion
     }
